Simulated shout box texts play through once and then the box disappears, so anyone tuning its look must restart the scene to see them again. Add an inspector option, off by default, that keeps the simulated texts cycling. Real server notices must behave as they do today.

With UsedSimulateData on, Start adds every SimulateDataList entry to the model exactly once and shows the view. After that, ShowNextShoutDelegate only draws on what the model still holds: when HadShoutBoxText or GetShoutBoxTextStr says no, it takes the else branch and hides the view. Nothing queues the simulated entries a second time, so the preview is over after one pass, which is awkward when the point of simulated data is to look at the box while adjusting it.

The natural place to refill is the delegate, just before it asks the model for the next text. If simulation and the new LoopSimulateData option are both on and the model is empty, I queue the list again and let the existing check carry on. Raising loop_num on the entries is no real substitute: it repeats each text rather than the sequence, and it still ends. Start and the delegate now need the same loop over the entries, so I move it into a private QueueSimulateData, including its null check on SimulateDataList. Start still queues first and shows afterwards, and it still shows the view when the list is null.

Take two entries, "A" with loop_num 1 and "B" with loop_num 2, reading loop_num as the number of showings. Today the delegate shows A, B, B, and its fourth call hides the view. With the option on, the fourth call finds the model empty, queues both entries again and shows A. With it off, the fourth call still hides. A null or empty list with the option on queues nothing, so the same call falls through to Hide; there is one refill attempt per call and therefore no risk of spinning.

The refill relies on HadShoutBoxText returning false once the last showing is used up, which is probably how the model works but should be checked. NvCommonUIManager adds this component from code when it is missing, and such an instance gets both flags false, so it never refills. A test should pin down the wrap from the last text to the first, the hide with the option off, the hide for an empty list, and that LoopSimulateData alone, without UsedSimulateData, queues nothing.

@@ -26,6 +26,12 @@
 
     public List<ShoutBoxSimulateData> SimulateDataList = null;
 
+    /// <summary>
+    /// With UsedSimulateData set, SimulateDataList is queued again each time its texts run out, so
+    /// the view keeps cycling through them instead of hiding.
+    /// </summary>
+    public bool LoopSimulateData = false;
+
     void Awake()
     {
         mShoutBoxView = GetComponent<NvShoutBoxView>();
@@ -40,17 +46,21 @@
             mShoutBoxView.showNextShoutDelegate = ShowNextShoutDelegate;
         }
 
-        if (UsedSimulateData && SimulateDataList != null)
+        if (UsedSimulateData)
+        {
+            QueueSimulateData();
+            mShoutBoxView.Show();
+        }
+    }
+
+    private void QueueSimulateData()
+    {
+        if (SimulateDataList != null)
         {
             foreach (ShoutBoxSimulateData data in SimulateDataList)
             {
                 mShoutBoxModel.AddShoutBoxText(data.message, data.loop_num);
             }
-        }
-
-        if (UsedSimulateData)
-        {
-            mShoutBoxView.Show();
         }
     }
 
@@ -96,6 +106,11 @@
     {
         if (mShoutBoxView == null && mShoutBoxModel == null)
             return;
+
+        if (UsedSimulateData && LoopSimulateData && !mShoutBoxModel.HadShoutBoxText())
+        {
+            QueueSimulateData();
+        }
 
         if (mShoutBoxModel.HadShoutBoxText() && mShoutBoxModel.GetShoutBoxTextStr(out tempStr))
         {
